An owner's CpfCnpj holds either a CPF or a CNPJ, but Proprietario cannot say which, so anyone who needs to treat the two differently must inspect the raw string. Let callers ask an owner which document it carries, whether or not the value is masked.

ComCpfCnpj takes one string, stores it in CpfCnpj as given and returns Build(). Nothing there records whether the value is a CPF or a CNPJ, and the type says only string. An electronic transport document identifies the owner by one or the other, so code that reads this object probably has to work that out for itself. The owner already holds the value, so it is the natural place to answer.

The obvious shortcut, comparing the string's Length, is a trap here because the setter does not strip the mask. A masked CPF such as "123.456.789-09" has 14 characters, exactly the length of a bare CNPJ. I count only letters and digits instead: 11 means CPF, 14 means CNPJ. Letters count as well as digits so that an alphanumeric CNPJ is still recognised. Normalising the value inside ComCpfCnpj would make the length reliable, but it would change the text that callers read back, so I leave the stored value alone. I also prefer two plain questions to a new stored property, which would have to be kept in step with CpfCnpj.

With "123.456.789-09", today a caller gets only that string back; with the new questions the count is 11, so the CPF answer is true and the CNPJ answer false. With "12.345.678/0001-95" the count is 14 and the answers swap. A null or empty value counts as zero and gives false to both, as does an incomplete number. Check digits are not verified: this tells the kind of document, not its validity, and the comments should say so.

The questions are virtual like ComCpfCnpj, and counting needs the System.Linq import. RodoviarioCteOs keeps a Proprietario and is unaffected, since existing members keep their behaviour. Tests should pin masked and bare forms of both documents, the null and empty cases, and a value of some other length, with the masked CPF as the most important one.

@@ -8,6 +8,7 @@
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Extensions;
+using System.Linq;
 using System.Linq.Expressions;
 using Veiculos = MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Veiculos;
 
@@ -56,6 +57,25 @@
             return Build();
         }
 
+        /// <summary>
+        /// True when CpfCnpj has the 11 characters of a CPF, not counting mask characters such as
+        /// dots and dashes. Check digits are not verified; null or empty gives false.
+        /// </summary>
+        public virtual bool PossuiCpf() {
+            return ContarCaracteresDocumento() == 11;
+        }
+
+        /// <summary>
+        /// Same as PossuiCpf, for the 14 characters of a CNPJ.
+        /// </summary>
+        public virtual bool PossuiCnpj() {
+            return ContarCaracteresDocumento() == 14;
+        }
+
+        private int ContarCaracteresDocumento() {
+            return CpfCnpj?.Count(char.IsLetterOrDigit) ?? 0;
+        }
+
         public virtual Proprietario ComTermoAutorizacaoFretamento(string termoAutorizacaoFretamento) {
             TermoAutorizacaoFretamento = termoAutorizacaoFretamento;
             return Build();
